Starting or stopping a service fails whenever it is still moving the other way. If a service is stopping and someone clicks Start, or a restart reaches the start step before the stop has fully settled, the start request is refused with an error instead of being carried out. Likewise, a stop sent to a service that is still starting may be refused. Both operations should wait for the opposite transition to finish and then do what was asked, still within the single timeout the caller passes. A start that fails on its own should count as stopped.

Today StartService reads the status once and acts on three cases. If the service is Running it returns. If it is StartPending it only waits. In every other state it calls Start and then waits for Running. StopService mirrors this with Stopped and StopPending. The gap is the opposite pending state. In StartService a service in StopPending falls into "call Start", but the control manager does not accept a start for a service that is still stopping, so ServiceController.Start throws. In StopService a service in StartPending gets a Stop call before it has finished starting, and that request may be refused because the service is not yet accepting stop controls. In both cases the caller gets an exception even though waiting a moment would have let the request succeed.

This matters for the UI. Start, Stop and Restart run per service with a 30-second timeout, and StartAll and StopAll run over the whole list. A user who clicks Stop and then Start soon after, or StartAll while a StopAll is still finishing, hits exactly this case.

The fix is to wait out the opposite transition before deciding what to do. I considered simply calling WaitForStatus for the far state first, which would mean waiting for Stopped when StopPending, or for Running when StartPending. That works for StopPending, but it is wrong for StartPending. A service whose start fails drops straight to Stopped and never reaches Running. A stop request that waits for Running would then report a timeout about a service that is already in the state the caller wanted. So I will poll while the status stays at the pending value and then look at where it landed. ServiceController.WaitForStatus only takes one target status, so I need a small loop of Refresh, check and Thread.Sleep(250). The 250 ms interval matches what WaitForStatus uses internally. That loop needs System.Threading.

After the wait, the existing checks take over unchanged. For a start, a service that finished stopping is Stopped, so Start is called and the Running wait follows. If another actor has restarted it in the meantime, it is Running and we return. For a stop, a service that finished starting is Running, so Stop is called. A failed start leaves it Stopped, which now returns quietly instead of erroring. This reordering means the StopPending and StartPending checks come before the Running and Stopped early returns. The status property is cached, and the loop refreshes it, so the later checks see the settled value.

Timeouts need care. If the pre-wait and the final wait each got the full timeoutSeconds, a single StartService call could take twice what the caller asked for. That would also break the AllTimeoutSeconds comment's bound of n × 60 seconds. I will fix a deadline when the call begins and give every wait only the time left until it. WaitForStatus therefore gets the deadline along with timeoutSeconds. It computes the remaining span, clamped at zero so a spent budget still performs one status check rather than passing a negative span. The message keeps naming the full timeoutSeconds, because that is the budget the caller set, so the text "X did not reach Stopped within 60 seconds." stays as it is. The pending-wait loop throws an InvalidOperationException in the same style, naming the service, the pending state and the timeout. RunForEach and the UI therefore show it like any other failure. This is a new message, but it replaces an exception the library threw in the same situation before. Callers still get an InvalidOperationException in that case; only the text differs.

RestartService needs no code change. Its comment says each step gets the full timeout, and that remains true because StopService and StartService each set their own deadline. The stop step now ends with the service truly Stopped, so the start step meets the plain Stopped case. The file's header comment does become incomplete, because it says start and stop skip or send the request and then wait. I will extend it to describe the wait on the opposite transition and the shared timeout. I will also rewrite the StartService and StopService summaries.

Here is an example. Suppose StartService(name, 30) is called while the service is in StopPending. Today Status is StopPending, which is neither Running nor StartPending, so Start is called and throws at once. Under the new lines the call polls until the service leaves StopPending. If that takes 10 seconds and the service is then Stopped, Start is sent, and the Running wait gets the remaining 20 seconds. If the service is still StopPending when the 30 seconds run out, the error reads that it was still StopPending after 30 seconds.

Here is a second example. Suppose StopService(name, 30) is called during StartPending, and the service then fails and stops. Today Stop is sent to a starting service and may throw. Under the new lines the poll ends with Stopped and the method returns without error.

A test should cover a controller that sits in StopPending and then moves to Stopped: Start is issued exactly once, and the total wait never exceeds the timeout. It should check that StartPending followed by Stopped makes StopService return without calling Stop. It should also check that a pending state outlasting the deadline produces the new message, and that a zero timeout still inspects the status once rather than failing outright when the service is already in the target state.

@@ -1,15 +1,18 @@
 /*
  * Reports and changes the running state of the services listed in ServiceNames.All through
  * ServiceController. Status queries count a service that is not installed as stopped. Start and
- * stop skip the control request when the service is already in, or moving to, the target state,
- * then block until it arrives or the timeout passes, and a timeout becomes an
- * InvalidOperationException that names the service. StartAll works in list order, StopAll in
- * reverse; both try every service and then throw one exception that joins all the failures.
+ * stop skip the control request when the service is already in, or moving to, the target state.
+ * When the service is moving the opposite way, they first wait for that transition to finish
+ * instead of sending a request the control manager would refuse. Every wait in one call shares a
+ * single timeout, and a timeout becomes an InvalidOperationException that names the service.
+ * StartAll works in list order, StopAll in reverse; both try every service and then throw one
+ * exception that joins all the failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using OutputBooksCommon;
 
 namespace OutputBooksManager.Services
@@ -62,30 +65,39 @@
 
         /// <summary>
         /// If a start is already pending it only waits, because calling Start again at that point
-        /// would throw; any exception from Status or Start reaches the caller.
+        /// would throw. If a stop is still in progress it first waits for it to finish, since a
+        /// start is refused while the service is stopping. All waits share one timeout; any other
+        /// exception from Status or Start reaches the caller.
         /// </summary>
         public static void StartService(string serviceName, int timeoutSeconds)
         {
             using var service = new ServiceController(serviceName);
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            if (service.Status == ServiceControllerStatus.StopPending)
+                WaitWhilePending(service, ServiceControllerStatus.StopPending, timeoutSeconds, deadline);
             if (service.Status == ServiceControllerStatus.Running)
                 return;
             if (service.Status != ServiceControllerStatus.StartPending)
                 service.Start();
-            WaitForStatus(service, ServiceControllerStatus.Running, timeoutSeconds);
+            WaitForStatus(service, ServiceControllerStatus.Running, timeoutSeconds, deadline);
         }
 
         /// <summary>
         /// Mirrors StartService: it returns at once when Stopped, and when a stop is already
-        /// pending it only waits.
+        /// pending it only waits. If a start is still in progress it first waits for it to finish;
+        /// a start that fails and leaves the service Stopped counts as success.
         /// </summary>
         public static void StopService(string serviceName, int timeoutSeconds)
         {
             using var service = new ServiceController(serviceName);
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            if (service.Status == ServiceControllerStatus.StartPending)
+                WaitWhilePending(service, ServiceControllerStatus.StartPending, timeoutSeconds, deadline);
             if (service.Status == ServiceControllerStatus.Stopped)
                 return;
             if (service.Status != ServiceControllerStatus.StopPending)
                 service.Stop();
-            WaitForStatus(service, ServiceControllerStatus.Stopped, timeoutSeconds);
+            WaitForStatus(service, ServiceControllerStatus.Stopped, timeoutSeconds, deadline);
         }
 
         /// <summary>
@@ -134,14 +146,18 @@
         }
 
         /// <summary>
-        /// Replaces the library's TimeoutException with a message such as "X did not reach Stopped
-        /// within 60 seconds.", which RunForEach then shows per service.
+        /// Waits only for the time left until deadline, and replaces the library's
+        /// TimeoutException with a message such as "X did not reach Stopped within 60 seconds.",
+        /// which RunForEach then shows per service. The message names the caller's full timeout.
         /// </summary>
-        private static void WaitForStatus(ServiceController service, ServiceControllerStatus status, int timeoutSeconds)
+        private static void WaitForStatus(ServiceController service, ServiceControllerStatus status, int timeoutSeconds, DateTime deadline)
         {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
             try
             {
-                service.WaitForStatus(status, TimeSpan.FromSeconds(timeoutSeconds));
+                service.WaitForStatus(status, remaining);
             }
             catch (System.ServiceProcess.TimeoutException)
             {
@@ -149,5 +165,23 @@
                     $"{service.ServiceName} did not reach {status} within {timeoutSeconds} seconds.");
             }
         }
+
+        /// <summary>
+        /// Polls until the service leaves the given pending state, whatever state it lands in, so
+        /// the caller can decide what to do next; past the deadline it throws a message such as
+        /// "X was still StopPending after 30 seconds.".
+        /// </summary>
+        private static void WaitWhilePending(ServiceController service, ServiceControllerStatus pending, int timeoutSeconds, DateTime deadline)
+        {
+            service.Refresh();
+            while (service.Status == pending)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new InvalidOperationException(
+                        $"{service.ServiceName} was still {pending} after {timeoutSeconds} seconds.");
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+        }
     }
 }
